The information board can only be handled one notice at a time. Someone who ticks several notices to view, check or delete needs a separate call for each ID, and a bulk delete can stop halfway.

Let callers put a collection of IDs where the single ID goes today, in the calculate search, the calculate existence check and the single delete. The search returns all chosen notices together, the check says whether any exists, and the delete removes them together. Repeated and non-positive IDs are ignored. An empty selection gives null, false or 0 without querying. Single IDs behave as now.

Besides the update, three operations in this class take a record ID out of the dictionary, and each turns it into exactly one integer. The calculate search ends its procedure call with the integer form of NAME_INDEX.CONTENT, the single delete compares ID with the same entry, and the existence check in calculate mode appends the integer form of INSERT_INDEX.ID. Nowhere in those lines can more than one ID be expressed.

The cause is the conversion itself. ValueConverter.Int receives whatever object the caller stored and gives back one number. If somebody stores an int array today, it goes through that same call. What comes out depends on ValueConverter, whose code I would have to check, but it is probably 0 or an exception. Either way the array never reaches the SQL as a list.

For the delete this is more than an inconvenience. A caller with five ticked notices has to make five calls, each with its own statement and its own error text. If the third fails, two notices are already gone and the rest remain. One statement naming all the IDs either removes the matching rows or fails as a whole, which is what a person pressing one button expects.

I want callers to say "these IDs" under the keys they already use. A separate query mode would be the other obvious route, but the modes are constants on clsKey, which belongs to another file, and the choice would then have to be made twice, once by the mode and once by the value. The value alone already tells the cases apart: it is either a single ID or a collection of them.

The test for a collection is ICollection, not IEnumerable. A string is enumerable, so an ID passed as the text "15" would otherwise be read as the characters 1 and 5. A string does not implement ICollection, while arrays, ArrayList and List of int all do. Callers who pass an int or a string therefore stay on the existing path.

Reading the selection belongs in one helper, because three methods need the same rules. It returns null when the value is not a collection, which means "treat it as one ID", and otherwise a list. Each element goes through ValueConverter.Int, so a list of strings from posted check boxes works like a list of integers. Repeats are dropped and only values above zero are kept. The IDs are probably identity values starting at 1, so nothing real is lost, and a blank element that converts to 0 does no harm.

Take company 4 and the delete. With NAME_INDEX.CONTENT set to 15, the text today is DELETE FROM InformationBoard WHERE [CompanyID]=4 AND ID=15, and it stays exactly that. With an array holding 12, 15, 15 and 0, the present lines hand the whole array to ValueConverter.Int and compare ID with whatever single number results. Under the new lines the statement ends in AND ID IN (12,15), with the same company condition in front, so IDs belonging to another company still match nothing.

An empty selection needs a deliberate answer, because IN with nothing between the parentheses is not valid SQL. The delete returns 0 and the existence check returns false before any text goes to the database. The error string stays empty in both cases, since asking for nothing is not a database error. The same holds for a collection whose elements are all zero or negative.

The existence check has to settle what true means for several IDs. I keep the meaning the query already has: it selects CompanyID for rows that match, so true means at least one of the chosen notices is on the board. For company 4 with IDs 12 and 15, where only 15 exists, the answer is true. Requiring all of them would need a count comparison and would give the same method two meanings. The company still comes from INSERT_INDEX.COMPANYID here, and the single-ID path keeps its StringTable fragment untouched.

The search cannot take the IN route. Its ID is the last argument of a stored procedure call, after the literal 1, and the new lines still put a single integer in that position. Giving the procedure a list would mean changing it on the server, where other code may depend on it. So the calculate search runs the same call once per ID and merges the results into one DataSet. That costs a round trip per notice, which is acceptable for a handful of ticked rows and leaves the database alone.

For the search I build the call up to and including the 1 and its comma, then either append the single integer or pass that prefix to the helper. With NAME_INDEX.CONTENT at 15 the text still ends in 1,15. With 12 and 15 there are two calls, one ending in 1,12 and one in 1,15, and the rows of the second are merged into the DataSet of the first. DataSet.Merge matches tables by name and appends rows where there is no primary key, which is probably how ExecuteDataSet fills them. If the procedure also returns a summary table, its rows would appear once per notice, and that still has to be checked against the procedure.

Errors in the search loop need care, because ExecuteDataSet writes pstrErr afresh on each call, and a later success would wipe out an earlier failure. The loop therefore stops at the first call that reports an error or yields null, and returns that call's result with its error text. The caller sees what a failing single search would have shown, never a partly filled set that looks complete. An empty selection leaves the loop without running anything and returns null, which is the sort of answer this class gives when there is nothing to query.

Only callers who pass a collection see a difference, and such a call can hardly have been useful before. Very long selections make a long IN list; I set no limit, because the list comes from notices someone has ticked, and splitting it would bring back the half-finished delete. The contract goes into the class remarks, since the keys themselves give no hint that they accept more than one ID.

Tests should pin the single-ID texts first, for an int and for the string "15", since those must not move. Then a selection of 12, 15, 15 and 0 should delete exactly the two matching rows of the logged-in company and leave another company's row alone. An empty array should give 0, false and null with an empty error string. The check should be true when only one of two IDs exists, and the search for two notices should hold the rows of both. A failure on the second of three search calls should come back with its error text and without running the third.

@@ -10,6 +10,8 @@
 using DAL;
 using System;
 using System.Data;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -18,6 +20,13 @@
     /// The IDao members are implemented explicitly, so callers can reach them only through an IDao
     /// reference, not through a WF_NewsManager variable.
     /// </summary>
+    /// <remarks>
+    /// Three operations accept either one record ID or a collection of them (an array, ArrayList
+    /// or List) under the same key: the calculate search and the single delete under
+    /// NAME_INDEX.CONTENT, and the calculate existence check under INSERT_INDEX.ID. Repeated IDs
+    /// and IDs below 1 in a collection are ignored. A collection with no usable ID yields null, 0
+    /// or false without touching the database.
+    /// </remarks>
     public class WF_NewsManager : BaseDao, IDao
     {
         /// <summary>
@@ -56,7 +65,17 @@
                     {
                         // The calculate search appends the same fragment and company ID, then 1
                         // and the integer form of the value stored under NAME_INDEX.CONTENT.
-                        strSQL += StringTable.ResolveString(146458240) + Users.CompanyID + ",1," + ValueConverter.Int(hbd[clsKey.NAME_INDEX.CONTENT]);
+                        strSQL += StringTable.ResolveString(146458240) + Users.CompanyID + ",1,";
+
+                        // The procedure takes one ID per call, so a collection of IDs is read
+                        // record by record and returned as one DataSet.
+                        List<int> lstIds = GetSelectedIds(hbd[clsKey.NAME_INDEX.CONTENT]);
+                        if (lstIds != null)
+                        {
+                            return SelectRecords(strSQL, lstIds, out pstrErr);
+                        }
+
+                        strSQL += ValueConverter.Int(hbd[clsKey.NAME_INDEX.CONTENT]);
                     }
 
                     // The DataSet, and any error text, come straight from ExecuteDataSet.
@@ -231,6 +250,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes one record, or every record of a collection of IDs in a single statement, and
+        /// returns UpdateDB's return value.
+        /// </summary>
         Int32 IDao.DeleteData(Object theObject, out String pstrErr)
         {
             pstrErr = string.Empty;
@@ -243,11 +266,27 @@
                 // touching the database.
                 if (ValueConverter.Str(hbd[clsKey.QUERY_MODE_KEY]) == clsKey.QUERY_MODE_DELETE_SINGLE)
                 {
-                    // The row ID comes from the NAME_INDEX.CONTENT key, and the CompanyID
-                    // condition stops a row of another company from being deleted even when its ID
-                    // matches.
-                    string strSQL = "DELETE FROM InformationBoard WHERE [CompanyID]=" + Users.CompanyID + " " +
-                        "AND ID=" + ValueConverter.Int(hbd[clsKey.NAME_INDEX.CONTENT]) + "";
+                    // The CompanyID condition stops a row of another company from being deleted
+                    // even when its ID matches.
+                    string strSQL = "DELETE FROM InformationBoard WHERE [CompanyID]=" + Users.CompanyID + " ";
+
+                    // The NAME_INDEX.CONTENT key holds either one row ID or a collection of them.
+                    List<int> lstIds = GetSelectedIds(hbd[clsKey.NAME_INDEX.CONTENT]);
+                    if (lstIds == null)
+                    {
+                        strSQL += "AND ID=" + ValueConverter.Int(hbd[clsKey.NAME_INDEX.CONTENT]) + "";
+                    }
+                    else if (lstIds.Count > 0)
+                    {
+                        // One statement for all rows, so a failure cannot leave half of the
+                        // selection deleted.
+                        strSQL += "AND " + BuildIdCondition(lstIds);
+                    }
+                    else
+                    {
+                        // Nothing was selected, so there is nothing to delete.
+                        return 0;
+                    }
 
                     return db.UpdateDB(strSQL, out pstrErr);
                 }
@@ -271,11 +310,24 @@
                     // not from Users.CompanyID, so the caller chooses which company is checked.
                     strSQL = "SELECT CompanyID FROM InformationBoard WHERE CompanyID=" + ValueConverter.Int(hbd[clsKey.INSERT_INDEX.COMPANYID]) + "";
 
-                    // In calculate mode a fragment and INSERT_INDEX.ID are appended, narrowing the
-                    // check to one record.
+                    // In calculate mode INSERT_INDEX.ID narrows the check to one record, or to a
+                    // collection of records, of which at least one has to exist.
                     if (ValueConverter.Str(hbd[clsKey.SEARCH_TYPE_KEY]) == clsKey.RECORD_CALCULATE)
                     {
-                        strSQL = strSQL + StringTable.ResolveString(146459246) + ValueConverter.Int(hbd[clsKey.INSERT_INDEX.ID]);
+                        List<int> lstIds = GetSelectedIds(hbd[clsKey.INSERT_INDEX.ID]);
+                        if (lstIds == null)
+                        {
+                            strSQL = strSQL + StringTable.ResolveString(146459246) + ValueConverter.Int(hbd[clsKey.INSERT_INDEX.ID]);
+                        }
+                        else if (lstIds.Count > 0)
+                        {
+                            strSQL = strSQL + " AND " + BuildIdCondition(lstIds);
+                        }
+                        else
+                        {
+                            // Without this, an empty selection would check the whole company.
+                            return false;
+                        }
                     }
 
                     // The Boolean result comes straight from checkloginexist run on this query.
@@ -285,5 +337,74 @@
             // Returned for a non-dictionary argument or any mode other than the existence check.
             return false;
         }
+
+        /// <summary>
+        /// Reads a collection of record IDs from a dictionary value, without repeats and without
+        /// IDs below 1. Returns null when the value is not a collection and so stands for one ID.
+        /// </summary>
+        private static List<int> GetSelectedIds(object objValue)
+        {
+            // A string is not an ICollection, so an ID passed as text still counts as one ID.
+            ICollection colValues = objValue as ICollection;
+            if (colValues == null)
+            {
+                return null;
+            }
+
+            List<int> lstIds = new List<int>();
+            foreach (object objId in colValues)
+            {
+                int intId = ValueConverter.Int(objId);
+                if (intId > 0 && !lstIds.Contains(intId))
+                {
+                    lstIds.Add(intId);
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the given IDs. The list must not be empty.
+        /// </summary>
+        private static string BuildIdCondition(List<int> lstIds)
+        {
+            string[] arrIds = new string[lstIds.Count];
+            for (int i = 0; i < lstIds.Count; i++)
+            {
+                arrIds[i] = lstIds[i].ToString();
+            }
+            return "ID IN (" + string.Join(",", arrIds) + ")";
+        }
+
+        /// <summary>
+        /// Runs the given call once per ID, with the ID as its last argument, and merges the
+        /// results. Returns null for an empty list.
+        /// </summary>
+        private DataSet SelectRecords(string strSQLPrefix, List<int> lstIds, out String pstrErr)
+        {
+            pstrErr = string.Empty;
+            DataSet dsResult = null;
+
+            foreach (int intId in lstIds)
+            {
+                DataSet dsRecord = db.ExecuteDataSet(strSQLPrefix + intId, out pstrErr);
+
+                // Stop at the first failure, because the next call would overwrite its error text.
+                if (!string.IsNullOrEmpty(pstrErr) || dsRecord == null)
+                {
+                    return dsRecord;
+                }
+
+                if (dsResult == null)
+                {
+                    dsResult = dsRecord;
+                }
+                else
+                {
+                    dsResult.Merge(dsRecord);
+                }
+            }
+            return dsResult;
+        }
     }
 }
